Word fragments and stops with no height of their own are handled as if they had a real size. A zero-height fragment can pass either link test, and it hides the real fragments on both sides of it from each other. A stored value of zero on one fragment is copied to the fragment linked to it, and an empty stop of zero height ends up with a stored value of zero. Flat fragments should never link, should be recorded as unlinked and should be passed over when neighbours are compared. Linking should leave the stored value alone if either value is not positive, and an empty stop's cap should never go below 1.

Both link tests begin with an upper limit on the height of `a`: it must be less than 0.8 of `b`'s height. There is no lower limit, so a fragment with height 0 passes that check against any `b` with a positive height. After that, only its position and the combined height can stop it in `CanLinkPrimary`. The cause is that "small compared with the neighbour" is taken to mean "a smaller piece of text", although a box with no height says nothing about text size.

Take `b` with height 10 and `dmot` 0, and `a` with height 0 and `dmot` 4. In `CanLinkPrimary`, 0 is less than 8 and 4 is greater than 3.2, so if `CombinedHeight` comes out below 10, which is likely for a flat box that close, the method returns true. `LinkPrimary` then rewrites the stored value of `a`: with 4 on `a` and 10 on `b` it becomes 8. With a height check at the top, the method returns false and the 4 stays. `CanLinkSecondary` has the same opening and needs the same check, even though its later conditions are stricter.

I only need to check `a`. Once `a` has a positive height and is below 0.8 of `b`'s height, `b` must have a positive height too. A second check on `b` would never decide anything, and it would suggest a case that cannot occur.

The second problem is in the loop over a line's fragments. Each fragment is compared with the one before it, and `prevFragment` is seeded with whatever comes first, flat or not. Suppose a line holds a fragment of height 10 at `dmot` 0, then a flat one, then one of height 5 at `dmot` 4. The last one is compared with the flat one, and 5 < 0 fails, so it never meets the fragment of height 10. If flat fragments are passed over, the comparison becomes 5 < 8 and 4 > 3.2, and the pair links provided their combined height is below 10.

Passing over a flat fragment must not leave its link state undefined. I therefore write false under both link keys before moving on, so a flag from an earlier pass cannot survive on it. One consequence is that a flat fragment alone on its line also gets explicit false values, because the check comes before the seeding of `prevFragment`. A missing flag probably already reads as false, but that still has to be checked where the payload is consumed.

I considered taking flat fragments out of `line.esux` altogether. That would alter a list that belongs to the line and that other code probably walks for its own reasons, such as positions or text. Skipping them during the comparison gives the linking result I want and leaves the line's contents alone.

The third problem is the stored value that a link writes. The formula is the smaller of twice `a`'s value and `b`'s value, so a zero on `b` always wins over a positive value on `a`: 4 on `a` and 0 on `b` give 0, and a fragment that had a usable value loses it. A negative value on `a` is doubled, so -3 becomes -6. If either value is not positive there is nothing sensible to scale from, so `a` should keep what it has. In the first example it stays at 4, and in the second at -3. The link itself still counts as successful, since the geometry was satisfied and only the scaling lacks usable input.

`LinkPrimary` and `LinkSecondary` contain the same calculation word for word, and the new condition belongs in both. I would rather move the calculation into one private helper, `StoreLinkedSize`, than write the condition twice and risk the two drifting apart. For positive values the result is as before: 4 and 10 give 8, 6 and 10 give 10, with the same rounding. The comment that explains those numbers moves to the helper with the calculation.

The last place is the stop that has no fragments. There the default payload's value is capped at the stop height rounded up. With a stored 12, a height of 9.2 gives 10, but a height of 0 gives 0 and a height of -2 gives -2. Any positive height rounds up to at least 1, so 1 is the natural floor for a flat stop, and both of those cases now give 1. The alternative is to skip the cap for flat stops, but that would leave 12 on a stop with no height, which is much further from its geometry than 1. The 9.2 case still gives 10.

The height check is written as `a.Height() > 0d`, so a height that is not a number also counts as flat. The link tests already reject such a height, because every comparison with it is false, but the loop would otherwise still accept it as the previous fragment. I do not use a small tolerance: a very thin box with a real height is still a box, and any threshold would be a number without support in this code.

One caller outside the linking loop notices the difference. `HitGrouper` calls `CanLinkPrimary(second, first)` behind its own closeness check, so a flat `second` no longer qualifies there either. I think that is right, because the question is the same and a flat box is no better an answer in that setting. Signatures and return types stay as they are.

Tests should pin down both predicates with `a` at height 0 and at a small positive height, with all other conditions met, so that only the height decides. A line with a flat fragment between two real ones should link the real pair and leave the flat one with both flags false, and a line that starts with a flat fragment deserves its own case. For stored values, the pairs 4 and 10, 4 and 0, and -3 and 10 should give 8, 4 and -3. For empty stops with a stored 12, heights 9.2, 0 and -2 should give 10, 1 and 1.

@@ -4,7 +4,8 @@
  * passes every layer to ProcessGroup. ProcessGroup prepares each stop of each route group, takes a
  * boundary match from overlapping layout items, runs ResolveLinks when the stop has fragments, and
  * then asks the component state for a widget index. A successful link also sets a stored value on
- * the first fragment to the smaller of twice its own and the other's.
+ * the first fragment to the smaller of twice its own and the other's, provided both are positive.
+ * Fragments without a positive height never link and are passed over when neighbours are compared.
  */
 using System;
 
@@ -13,9 +14,12 @@
     protected static void Initialize(SegmentLinker r) { }
     /// <summary>
     /// Example with b height 10: a must be under 8 tall, its dmot must exceed b's dmot plus 3.2,
-    /// and the combined height must be below 10.
+    /// and the combined height must be below 10. An a without a positive height never links,
+    /// because the limit of 8 says nothing about a box that has no size to compare.
     /// </summary>
     public static bool CanLinkPrimary(WordBox a, WordBox b) {
+        // Only a needs the check: a positive a under 0.8 of b's height implies a positive b.
+        if (!HasExtent(a)) return false;
         if (!(a.Height() < b.Height() * 0.8)) return false;
         if (!(a.dmot > b.dmot + b.Height() * 0.32)) return false;
         if (a.CombinedHeight(b) < b.Height()) return true;
@@ -25,8 +29,10 @@
     /// Uses the same height limit but needs a's dmos to be more than 0.2 of b's height below b's.
     /// It rules out aligned boxes and boxes whose text equals one particular string, and accepts a
     /// only with no spaces, or with one space and a last character equal to that string.
+    /// As in the primary test, an a without a positive height never links.
     /// </summary>
     public static bool CanLinkSecondary(WordBox a, WordBox b) {
+        if (!HasExtent(a)) return false;
         if (!(a.Height() < b.Height() * 0.8)) return false;
         if (!(a.dmos < b.dmos - b.Height() * 0.2)) return false;
         if (a.CombinedHeight(b) < b.Height() && !IsAlignedWith(a) && !IsAlignedWith(b) && a.GetText() != StringDecoder2.GetString(1580706615) && b.GetText() != StringDecoder2.GetString(1580706615)) {
@@ -36,18 +42,14 @@
     }
     public static bool LinkPrimary(WordBox a, WordBox b) {
         if (CanLinkPrimary(a, b)) {
-            // The stored value becomes min(2 × a's, b's), rounded half away from zero and written
-            // back only to a. For example, a 4 and b 10 give 8, and a 6 and b 10 give 10.
-            double leftMarginSize = Math.Min((double)StringOps.ahgh(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true) * 2d, (double)StringOps.ahgh(b.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true));
-            StringOps.ahgj(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, (double)MathUtil2.RoundHalfAway(leftMarginSize));
+            StoreLinkedSize(a, b);
             return true;
         }
         return false;
     }
     public static bool LinkSecondary(WordBox a, WordBox b) {
         if (CanLinkSecondary(a, b)) {
-            double leftMarginSize = Math.Min((double)StringOps.ahgh(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true) * 2d, (double)StringOps.ahgh(b.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true));
-            StringOps.ahgj(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, (double)MathUtil2.RoundHalfAway(leftMarginSize));
+            StoreLinkedSize(a, b);
             return true;
         }
         return false;
@@ -56,6 +58,23 @@
     /// True when axch lies within 20 percent of OriginX, as PixelMath.IsWithinPercent judges it.
     /// </summary>
     public static bool IsAlignedWith(WordBox a) { return PixelMath.IsWithinPercent(a.axch, a.OriginX, 20d); }
+    /// <summary>
+    /// True when the fragment has a positive height. Zero, negative and NaN heights all count as
+    /// flat.
+    /// </summary>
+    private static bool HasExtent(WordBox a) { return a.Height() > 0d; }
+    /// <summary>
+    /// Sets a's stored value to min(2 × a's, b's), rounded half away from zero; b's is only read.
+    /// For example, a 4 and b 10 give 8, and a 6 and b 10 give 10. When either value is zero or
+    /// negative there is nothing to scale from, and a keeps the value it has.
+    /// </summary>
+    private static void StoreLinkedSize(WordBox a, WordBox b) {
+        double own = (double)StringOps.ahgh(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true);
+        double other = (double)StringOps.ahgh(b.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, true);
+        if (!(own > 0d) || !(other > 0d)) return;
+        double leftMarginSize = Math.Min(own * 2d, other);
+        StringOps.ahgj(a.BuildPayload(), StringDecoder2.GetString(1580717151), 1280549057, (double)MathUtil2.RoundHalfAway(leftMarginSize));
+    }
     public static void ResolveLinks(ChartNode l) {
         var clusters = l.Entries;
         for (int i = 0; i < clusters.Count; i++) {
@@ -63,12 +82,19 @@
             var lines = st.alro;
             for (int j = 0; j < lines.Count; j++) {
                 LabelGroup line = (LabelGroup)lines[j];
-                // The first fragment on a line only seeds prevFragment; each later fragment is
-                // tested against the one before it.
+                // The first fragment with a positive height only seeds prevFragment; each later
+                // one is tested against the nearest such fragment before it.
                 WordBox prevFragment = null;
                 var fragments = line.esux;
                 for (int k = 0; k < fragments.Count; k++) {
                     WordBox f = (WordBox)fragments[k];
+                    // A flat fragment is marked as unlinked under both tests and never becomes
+                    // prevFragment, so the fragments on either side of it meet each other.
+                    if (!HasExtent(f)) {
+                        StringOps.ahhg(StringOps.ahgi(f.BuildPayload(), StringDecoder2.GetString(1579444147), 706732572, false));
+                        StringOps.ahhg(StringOps.ahgi(f.BuildPayload(), StringDecoder2.GetString(1579443807), 741163617, false));
+                        continue;
+                    }
                     if (prevFragment == null) {
                         prevFragment = f;
                     }
@@ -142,8 +168,12 @@
                     if (rj.esux.Count == 0) {
                         object hr = ChartNode.clro();
                         // Caps the default payload's value at the stop height rounded up. A height
-                        // of 9.2 with a stored 12 gives 10.
-                        if (rj.Height() < StringOps.ahgh(hr, StringDecoder2.GetString(1580717151), 1280549057, true)) StringOps.ahgj(hr, StringDecoder2.GetString(1580717151), 1280549057, (double)(int)Math.Ceiling(rj.Height()));
+                        // of 9.2 with a stored 12 gives 10. A zero or negative height gives 1, the
+                        // same as the smallest positive height, so the cap never stores zero.
+                        if (rj.Height() < StringOps.ahgh(hr, StringDecoder2.GetString(1580717151), 1280549057, true)) {
+                            int cappedSize = Math.Max(1, (int)Math.Ceiling(rj.Height()));
+                            StringOps.ahgj(hr, StringDecoder2.GetString(1580717151), 1280549057, (double)cappedSize);
+                        }
                         rj.SlotA = x.GetWidgetIndex(hr, rj, false, ProviderRegistry3.SecondProvider, ProviderRegistry3.FirstProvider, st);
                     }
                     else {
